The dialog's layout code is hard to read. Every position, pixel size and yes/no setting spells out raw number-table lookups inside a constructor call or a comparison with zero, and the long font expression is written out in full for both the OK and the Cancel button. The property being set gets lost in the plumbing, and the two font lines can drift apart unnoticed.

Make these assignments short enough to read at a glance, with the button font described in one place. The dialog must look and behave exactly as it does now, using the same table entries.

The layout method takes its numbers from TableAccessor.IntAt, which is handed an index and gives back an integer. That is fine for a single number such as a TabIndex, but most of the layout needs something richer than an integer. A position needs two numbers wrapped in a Point, a size needs two wrapped in a Size, and a yes/no property needs an integer turned into a bool. Today each assignment does that conversion on the spot.

The yes/no settings are the most awkward. MaximizeBox is assigned TableAccessor.IntAt(0) != 0, and the same comparison, with index 1 in the case of FormattingEnabled, feeds MinimizeBox, IntegralHeight, FormattingEnabled, both UseVisualStyleBackColor properties and both ResumeLayout calls. Comparing an integer with zero to get a truth value is an idiom from languages without a real bool. Here it makes me evaluate an expression eight times when all I want to know is which flag is read.

Positions and sizes have a milder form of the same trouble. The accessor's name appears twice in each of them, so the two indexes, which are the only part that differs from control to control, sit deep inside nested brackets. When I compare okButton with cancelButton, the sole difference in their Location lines is 208 against 209, and it is easy to miss in lines of that length.

The font is the third case. Both buttons build it from the same string entry, the same SingleAt(6) size, and the same three casts for style, unit and character set. Nothing ties the two expressions together, so someone who adjusts one index for the OK button could leave Cancel with a different face and get no warning from the compiler.

I want small private static helpers that carry the conversion once: FlagAt for a bool, PointAt for a Point, SizeAt for a Size, and CreateButtonFont for the shared font. The first three follow the naming the code already uses with IntAt and SingleAt, where the At suffix means that the argument is an index. That matters, because PointAt(208, 76) could otherwise be taken for a pixel position. The parameters are called xIndex, yIndex, widthIndex and heightIndex, and a comment above the helpers says the arguments are indexes and not pixels.

The obvious alternative is to replace the lookups with literal numbers and plain true or false. That would read best of all, but it would cut the dialog loose from the table, and it would make me copy values out of a table that other code probably reads too. A different option is to put the helpers on TableAccessor itself, where they might serve other forms. That widens a shared class for the sake of one dialog, so I keep them private here; they can move later if another form turns out to want them.

I also consider a single method that styles a whole button, since the two buttons share more than a font. That would change the order in which properties are set and blend the question of shared styling with the question of readable lookups. Keeping one assignment per property, in the present sequence, lets me check each line against its predecessor by comparing indexes alone. The enum casts on Anchor, BorderStyle and Dock stay as they are, because each wraps just one lookup and the cast names the type. AutoScaleDimensions stays too, since it is a lone SizeF built from SingleAt values.

Two worked examples convince me the results match. Suppose IntAt(0) returns 0. The present MaximizeBox line evaluates 0 != 0 and assigns false; FlagAt(0) performs the same comparison and returns false. If an entry held -1, both forms would give true, because the test is still for being different from zero and not for being equal to one. For a size, suppose IntAt(55) returns 75 and IntAt(60) returns 23. The present okButton.Size line makes a Size of 75 by 23, and SizeAt(55, 60) does the same, reading width first and height second.

The font needs a little care because Font is a disposable object. At present each button receives its own instance. If I stored one in a local and assigned it to both, the buttons would share it, and disposing it through one would affect the other. CreateButtonFont therefore builds a new Font on every call, which keeps ownership as it is today, and a comment records that this is deliberate.

Failure behaviour holds as well. The helpers are called from the same spots inside the layout method, so an exception from a lookup still arises there and reaches the catch that follows the ResumeLayout calls. The only trace of the difference is that a stack trace may show an extra frame. The helpers do not call the trace hooks, so OnEntry still fires just for the layout method itself. The class also has a static constructor in another of its parts; it is unaffected, and it has already run by the time an instance lays itself out.

One thing is left for the build to confirm. The present calls pass constant indexes, while the helpers pass int parameters, so IntAt has to accept an int. Its use with plain integer literals makes that very likely, and a mismatch would show up as a compile error and not as a wrong layout. The helpers are private, so no caller of the dialog has anything to adapt.

A test should pin the outcome and not the helpers. It can construct the form and compare the Location and Size of the two buttons with Points and Sizes built directly from the same table indexes, before the form is shown or scaled. It should also check that MaximizeBox and MinimizeBox equal the comparison of entry 0 with zero, and that the two button fonts are equal in value but are separate objects. The likeliest slip in this kind of work is a swapped or mistyped index, and those checks would catch one that changed the position or size of either button.

@@ -104,6 +104,35 @@
 			base.Dispose(disposing);
 		}
 
+		// FlagAt, PointAt and SizeAt take indexes into the number table, just as
+		// TableAccessor.IntAt does. The arguments are not pixels or literal values.
+		private static bool FlagAt(int index)
+		{
+			return TableAccessor.IntAt(index) != 0;
+		}
+
+		private static Point PointAt(int xIndex, int yIndex)
+		{
+			return new Point(TableAccessor.IntAt(xIndex), TableAccessor.IntAt(yIndex));
+		}
+
+		private static Size SizeAt(int widthIndex, int heightIndex)
+		{
+			return new Size(TableAccessor.IntAt(widthIndex), TableAccessor.IntAt(heightIndex));
+		}
+
+		// Both buttons use the same font settings, but every call builds a new Font so that
+		// the buttons never share one disposable instance.
+		private static Font CreateButtonFont()
+		{
+			return new Font(
+				StringTable.fh(16805),
+				TableAccessor.SingleAt(6),
+				(FontStyle)TableAccessor.IntAt(0),
+				(GraphicsUnit)TableAccessor.IntAt(8),
+				(byte)TableAccessor.IntAt(57));
+		}
+
 		private void InitializeComponent()
 		{
 			MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
@@ -120,63 +149,63 @@
 				this.borderPanel.Anchor = (AnchorStyles)TableAccessor.IntAt(24);
 				this.borderPanel.BorderStyle = (BorderStyle)TableAccessor.IntAt(1);
 				this.borderPanel.Controls.Add(this.itemsListBox);
-				this.borderPanel.Location = new Point(TableAccessor.IntAt(0), TableAccessor.IntAt(0));
+				this.borderPanel.Location = PointAt(0, 0);
 				this.borderPanel.Name = StringTable.fh(16891);
-				this.borderPanel.Size = new Size(TableAccessor.IntAt(204), TableAccessor.IntAt(205));
+				this.borderPanel.Size = SizeAt(204, 205);
 				this.borderPanel.TabIndex = TableAccessor.IntAt(77);
 				this.itemsListBox.BorderStyle = (BorderStyle)TableAccessor.IntAt(0);
 				this.itemsListBox.Dock = (DockStyle)TableAccessor.IntAt(22);
-				this.itemsListBox.FormattingEnabled = TableAccessor.IntAt(1) != 0;
-				this.itemsListBox.IntegralHeight = TableAccessor.IntAt(0) != 0;
-				this.itemsListBox.Location = new Point(TableAccessor.IntAt(0), TableAccessor.IntAt(0));
+				this.itemsListBox.FormattingEnabled = FlagAt(1);
+				this.itemsListBox.IntegralHeight = FlagAt(0);
+				this.itemsListBox.Location = PointAt(0, 0);
 				this.itemsListBox.Name = StringTable.fh(16836);
-				this.itemsListBox.Size = new Size(TableAccessor.IntAt(206), TableAccessor.IntAt(207));
+				this.itemsListBox.Size = SizeAt(206, 207);
 				this.itemsListBox.TabIndex = TableAccessor.IntAt(0);
 				this.okButton.Anchor = (AnchorStyles)TableAccessor.IntAt(32);
 				this.okButton.BackColor = SystemColors.Control;
 				this.okButton.DialogResult = (DialogResult)TableAccessor.IntAt(1);
-				this.okButton.Font = new Font(StringTable.fh(16805), TableAccessor.SingleAt(6), (FontStyle)TableAccessor.IntAt(0), (GraphicsUnit)TableAccessor.IntAt(8), (byte)TableAccessor.IntAt(57));
+				this.okButton.Font = CreateButtonFont();
 				this.okButton.ImageAlign = (ContentAlignment)TableAccessor.IntAt(27);
-				this.okButton.Location = new Point(TableAccessor.IntAt(208), TableAccessor.IntAt(76));
+				this.okButton.Location = PointAt(208, 76);
 				this.okButton.Name = StringTable.fh(16650);
-				this.okButton.Size = new Size(TableAccessor.IntAt(55), TableAccessor.IntAt(60));
+				this.okButton.Size = SizeAt(55, 60);
 				this.okButton.TabIndex = TableAccessor.IntAt(28);
 				this.okButton.Text = StringTable.fh(16824);
-				this.okButton.UseVisualStyleBackColor = TableAccessor.IntAt(0) != 0;
+				this.okButton.UseVisualStyleBackColor = FlagAt(0);
 				this.cancelButton.Anchor = (AnchorStyles)TableAccessor.IntAt(32);
 				this.cancelButton.BackColor = SystemColors.Control;
 				this.cancelButton.DialogResult = (DialogResult)TableAccessor.IntAt(4);
-				this.cancelButton.Font = new Font(StringTable.fh(16805), TableAccessor.SingleAt(6), (FontStyle)TableAccessor.IntAt(0), (GraphicsUnit)TableAccessor.IntAt(8), (byte)TableAccessor.IntAt(57));
+				this.cancelButton.Font = CreateButtonFont();
 				this.cancelButton.ImageAlign = (ContentAlignment)TableAccessor.IntAt(27);
-				this.cancelButton.Location = new Point(TableAccessor.IntAt(209), TableAccessor.IntAt(76));
+				this.cancelButton.Location = PointAt(209, 76);
 				this.cancelButton.Name = StringTable.fh(16640);
-				this.cancelButton.Size = new Size(TableAccessor.IntAt(55), TableAccessor.IntAt(60));
+				this.cancelButton.Size = SizeAt(55, 60);
 				this.cancelButton.TabIndex = TableAccessor.IntAt(44);
 				this.cancelButton.Text = StringTable.fh(16859);
-				this.cancelButton.UseVisualStyleBackColor = TableAccessor.IntAt(0) != 0;
+				this.cancelButton.UseVisualStyleBackColor = FlagAt(0);
 				this.bottomPanel.BackColor = Color.FromArgb(TableAccessor.IntAt(0), TableAccessor.IntAt(124), TableAccessor.IntAt(125));
 				this.bottomPanel.Dock = (DockStyle)TableAccessor.IntAt(4);
-				this.bottomPanel.Location = new Point(TableAccessor.IntAt(0), TableAccessor.IntAt(52));
+				this.bottomPanel.Location = PointAt(0, 52);
 				this.bottomPanel.Margin = new Padding(TableAccessor.IntAt(4));
 				this.bottomPanel.Name = StringTable.fh(16831);
-				this.bottomPanel.Size = new Size(TableAccessor.IntAt(204), TableAccessor.IntAt(22));
+				this.bottomPanel.Size = SizeAt(204, 22);
 				this.bottomPanel.TabIndex = TableAccessor.IntAt(129);
 				this.AutoScaleDimensions = new SizeF(TableAccessor.SingleAt(7), TableAccessor.SingleAt(8));
 				this.AutoScaleMode = (AutoScaleMode)TableAccessor.IntAt(1);
 				base.CancelButton = this.cancelButton;
-				base.ClientSize = new Size(TableAccessor.IntAt(204), TableAccessor.IntAt(210));
+				base.ClientSize = SizeAt(204, 210);
 				base.Controls.Add(this.bottomPanel);
 				base.Controls.Add(this.okButton);
 				base.Controls.Add(this.cancelButton);
 				base.Controls.Add(this.borderPanel);
 				base.FormBorderStyle = (FormBorderStyle)TableAccessor.IntAt(41);
-				base.MaximizeBox = TableAccessor.IntAt(0) != 0;
-				base.MinimizeBox = TableAccessor.IntAt(0) != 0;
+				base.MaximizeBox = FlagAt(0);
+				base.MinimizeBox = FlagAt(0);
 				this.Name = StringTable.fh(16864);
 				base.StartPosition = (FormStartPosition)TableAccessor.IntAt(1);
 				this.Text = StringTable.fh(16776);
-				this.borderPanel.ResumeLayout(TableAccessor.IntAt(0) != 0);
-				base.ResumeLayout(TableAccessor.IntAt(0) != 0);
+				this.borderPanel.ResumeLayout(FlagAt(0));
+				base.ResumeLayout(FlagAt(0));
 			}
 			catch (Exception ex)
 			{
